The broadcast address helper assumes every network uses the mask 255.255.255.0, so on a wider or narrower subnet it returns an address that is not that subnet's broadcast. Callers that know the subnet mask should be able to pass it to GetBroadcastAddress and get the right result. Masks that are not valid IPv4 subnet masks should be refused. Calls without a mask must behave as before.

GetBroadcastAddress takes only an address, copies its bytes and overwrites bytes[3] with 0xFF. That is the directed broadcast only when the host part is exactly the last byte. Nothing in the signature or around it says so, and a caller on another kind of network has no way to supply the missing information. For a boot server this matters because clients are reached by broadcast before they have an address, and sites with many machines often use something other than a 24-bit prefix.

Two inputs show it. For 10.1.4.20 on a network with mask 255.255.252.0, the present code gives 10.1.4.255, which is an ordinary host address there. With the mask supplied, the inverted mask bytes are 0, 0, 3 and 255, so the third byte becomes 4 | 3 = 7 and the result is 10.1.7.255. For 192.168.1.10 with 255.255.255.128, the present code gives 192.168.1.255, in the other half of the range, while the new overload gives 192.168.1.127.

I add an overload with a subnetMask parameter rather than change the existing method. An address alone does not determine its mask, and looking one up from the network interfaces would make a pure calculation depend on the machine and fail for addresses that are not local. The one-argument form keeps its body and its results, but gets a summary that states its 255.255.255.0 assumption and points to the overload. PxeServer already uses IPAddress.Broadcast for its default endpoint; whether it or anything else should move to the subnet form is a separate decision, and I leave callers alone.

The mask needs checking, because a mistyped one would otherwise yield a plausible but wrong address. I collect the inverted mask into hostBits and require it to be an unbroken run of ones at the low end, which holds exactly when hostBits & (hostBits + 1) is zero. For 255.255.252.0, hostBits is 1023 and 1023 & 1024 is 0, so it passes. For 255.0.255.0 the ones are split, the test is non-zero, and an ArgumentException is thrown. Holding the value in a long means the all-zero mask does not overflow when one is added. Both arguments must also be four bytes long, so an IPv6 address is refused in the new overload instead of being cut short.

The edge masks follow from the same arithmetic: 0.0.0.0 gives 255.255.255.255, and 255.255.255.255 returns the address itself, since there are no host bits to set. I accept both, as they are well-formed masks. Tests should pin the two worked examples, those two extremes, agreement between both forms for 255.255.255.0, and the exception for 255.0.255.0 and for an IPv6 argument. The file's opening comment lists what the helpers do, so I mention the broadcast calculation there too.

@@ -1,7 +1,8 @@
 /*
  * Holds the BOOTP/DHCP port numbers, magic values and message codes used by the boot server. It
- * also provides helpers that turn raw bytes into IPAddress and PhysicalAddress values and that
- * copy structures to and from bytes through a temporary unmanaged buffer.
+ * also provides helpers that turn raw bytes into IPAddress and PhysicalAddress values, that work
+ * out the broadcast address of a subnet, and that copy structures to and from bytes through a
+ * temporary unmanaged buffer.
  */
 using System;
 using System.Net;
@@ -62,10 +63,40 @@
             return BytesToIPAddress(data, 0);
         }
 
+        /// <summary>
+        /// Sets the last byte to 255, which is the broadcast address only where the subnet mask is
+        /// 255.255.255.0. Use the overload that takes a mask for any other subnet.
+        /// </summary>
         public static IPAddress GetBroadcastAddress(IPAddress address)
         {
             byte[] bytes = address.GetAddressBytes();
             bytes[3] = 0xFF;
+            return BytesToIPAddress(bytes, 0);
+        }
+
+        /// <summary>
+        /// Sets every host bit of address, e.g. 10.1.4.20 with mask 255.255.252.0 gives 10.1.7.255.
+        /// Throws ArgumentException if either value is not IPv4 or the mask has gaps.
+        /// </summary>
+        public static IPAddress GetBroadcastAddress(IPAddress address, IPAddress subnetMask)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            byte[] mask = subnetMask.GetAddressBytes();
+            if (bytes.Length != 4 || mask.Length != 4)
+                throw new ArgumentException("The address and the subnet mask must both be IPv4.");
+
+            long hostBits = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                byte host = (byte)(mask[i] ^ 0xFF);
+                hostBits = hostBits * 256 + host;
+                bytes[i] |= host;
+            }
+
+            // The host bits of a valid mask are one unbroken run of ones at the low end.
+            if ((hostBits & (hostBits + 1)) != 0)
+                throw new ArgumentException("Not a valid subnet mask: " + subnetMask, "subnetMask");
+
             return BytesToIPAddress(bytes, 0);
         }
 
